When a sort path goes through a relation that the report dictionary does not contain, the designer client receives a column such as ".CategoryName". The name of the lost relation is dropped, so the client cannot tell the user which relation to restore or repoint.

Sort data sent to the client should say which relations on a path could not be found. Each affected sort entry should carry a "missingRelations" list with the relations' source names in path order. The direction and column values must stay exactly as they are, and entries whose relations all resolve should look the same as today.

A sort group reaches GetSingleSort as a flat list: the direction first, the column name last, and relation steps in between. Each step holds a NameInSource value, which GetRelationNameByNameInSource turns into the relation's Name. If nothing matches, that method returns an empty string, and the caller appends a dot to it regardless. The only trace of a broken step is therefore an empty path segment.

Take ["ASC","Categories","CategoryName"] on a component whose dictionary has no relation with the source name "Categories". Today the entry comes out with direction "ASC" and column ".CategoryName". The word "Categories" is known on the server at that moment and thrown away. A client can guess from the leading dot that something is wrong, but it has no means of saying what. With the new behaviour the same entry keeps both values and gains missingRelations holding the single string "Categories".

The obvious shortcut is to put the source name into the column itself, giving "Categories.CategoryName". I decide against it. That text looks like a healthy path built from relation names, so the client loses even the weak hint it has now. It also alters a value that the client probably sends back when the sort is saved. A separate key leaves the existing fields alone, and code that only reads direction and column has no reason to notice it.

The detection belongs in the lookup, because that is the only place that knows the difference between the possible outcomes. Comparing the returned name with an empty string in GetSingleSort would be shorter but wrong in one case: a relation that does match and happens to have an empty Name also yields an empty string, and it is not missing. Searching the relations a second time from GetSingleSort would give the right answer, at the price of repeating the matching rule. So the lookup takes an optional list and adds the source name to it once the search has run through without a match.

There is a second way to get an empty name. The lookup only knows how to reach a dictionary from a component or a data source, and for anything else it has nothing to search. In that situation I can't honestly claim that the relation is missing, only that nobody looked. The recording therefore sits inside the block that runs when a dictionary exists, directly after the loop. An object of another type keeps its present output, with the empty segment and no extra key.

The parameter is optional and defaults to null, since the class is partial and a two-argument call may exist in one of its other parts. Such a call still compiles and still gets the relation name or an empty string. The list is purely an extra output, so the return value doesn't depend on whether it is supplied.

The key is only set when the list has something in it. For ["DESC","Name"] there are no middle items, the loop body never runs, and the entry holds just direction "DESC" and column "Name", as it does now. The same goes for a path whose steps all resolve. This matters because the sort string is also what the general property reader returns for a component's Sort value, so healthy reports should keep producing the same data. Only entries that are already broken change.

Longer paths need a clear rule as well. With ["ASC","Categories","Suppliers","City"], where "Categories" resolves to a relation named Categories and "Suppliers" does not resolve, the column is "Categories..City" both before and after, and the list holds "Suppliers". If both steps fail, the column is "..City" and the list holds "Categories" then "Suppliers". The order follows the loop, so the client can match names to empty segments from left to right. A source name that fails twice on one path appears twice, which keeps that correspondence intact.

What remains to be checked is the round trip. If the client returns the whole entry when the user confirms the sort form, the code that writes the sort back should read direction and column and pass over the additional key. That is probably how it works already, given that those are the two fields it needs, but it deserves a look before a client starts relying on the list. The list itself is a plain ArrayList of strings inside a Hashtable, in keeping with the collections this class already hands to the JSON encoder.

Tests should pin the unmatched single step with its unchanged column ".CategoryName" and the list containing "Categories", and the mixed two-step path with only the failing name reported. They should also assert that the key is absent, not empty, for a fully resolved path and for a plain column. Two further cases guard the reasoning above: a matching relation with an empty Name, and an object that is neither a component nor a data source. Neither of them may report anything as missing.

@@ -6,7 +6,8 @@
  * collections, and many are serialized with JSON.Encode and passed through
  * StiEncodingHelper.Encode before leaving. Sort and condition getters return an empty string when
  * there is nothing to send, while the filter getter always returns an encoded array, even an empty
- * one.
+ * one. A sort entry also names the relations on its path that the dictionary does not contain, so
+ * the client can tell the user what is broken.
  */
 using Stimulsoft.Report.CrossTab;
 using Stimulsoft.Report.Components;
@@ -50,7 +51,8 @@
         /// Parses the flat Sort string array into one hashtable per sort entry. Direction tokens
         /// ("ASC" or "DESC") start a new entry, and the last array element closes the final entry.
         /// For example, ["ASC","Categories","CategoryName","DESC","Name"] yields two groups:
-        /// ["ASC","Categories","CategoryName"] and ["DESC","Name"].
+        /// ["ASC","Categories","CategoryName"] and ["DESC","Name"]. An entry whose path goes through
+        /// a relation that the dictionary does not contain also carries a "missingRelations" list.
         /// </summary>
         public static string GetSortDataProperty(object object_)
         {
@@ -112,9 +114,11 @@
         /// <summary>
         /// Maps a relation's NameInSource to its Name using the dictionary reached from a
         /// component's report or directly from a data source. Returns an empty string when the
-        /// object is neither type or no relation matches.
-        /// </summary>
-        private static string GetRelationNameByNameInSource(object object_, string nameInSource)
+        /// object is neither type or no relation matches. When a missingRelations list is passed,
+        /// a NameInSource that was searched for without a match is added to it. The returned name
+        /// does not depend on the list.
+        /// </summary>
+        private static string GetRelationNameByNameInSource(object object_, string nameInSource, ArrayList missingRelations = null)
         {
             StiDictionary dictionary = null;
 
@@ -135,6 +139,14 @@
                     // names resolve to the earliest relation in the collection.
                     if (relation.NameInSource == nameInSource) return relation.Name;
                 }
+
+                // Only a dictionary that was really searched can show that a relation is missing.
+                // Without a dictionary nothing is recorded. A matching relation with an empty Name
+                // has already returned above, so it is not recorded either.
+                if (missingRelations != null)
+                {
+                    missingRelations.Add(nameInSource);
+                }
             }
             
             return string.Empty;
@@ -144,7 +156,9 @@
         /// Builds {direction, column} from one sort group. The first item is the direction, the
         /// last is the column name, and the items between are relation path steps. For
         /// ["ASC","Categories","CategoryName"] the column becomes the relation name found for
-        /// "Categories" plus ".CategoryName".
+        /// "Categories" plus ".CategoryName". If the dictionary has no such relation, the column is
+        /// ".CategoryName" and "missingRelations" holds "Categories". The key is absent when no
+        /// relation is missing.
         /// </summary>
         private static Hashtable GetSingleSort(object object_, ArrayList sortArray_)
         {
@@ -152,17 +166,26 @@
             var sortArray = sortArray_.ToArray();
             sortHash["direction"] = (string)sortArray.GetValue(0);
             sortHash["column"] = string.Empty;
+            var missingRelations = new ArrayList();
 
             // Only the middle items are translated through relations. A two-item group such as
             // ["DESC","Name"] skips this loop and gives the column "Name".
             for (int index = 1; index < sortArray.Length - 1; index++)
             {
                 // An unmatched relation contributes an empty name, so the path segment is just "."
-                // before the next part.
-                sortHash["column"] = sortHash["column"] + GetRelationNameByNameInSource(object_, (string)sortArray.GetValue(index)) + ".";
+                // before the next part. Its source name is collected in missingRelations.
+                sortHash["column"] = sortHash["column"] +
+                    GetRelationNameByNameInSource(object_, (string)sortArray.GetValue(index), missingRelations) + ".";
             }
 
             sortHash["column"] = sortHash["column"] + (string)sortArray.GetValue(sortArray.Length - 1);
+
+            // The names are in path order, so they match the empty segments of the column from left
+            // to right. Entries without missing relations keep only the direction and the column.
+            if (missingRelations.Count > 0)
+            {
+                sortHash["missingRelations"] = missingRelations;
+            }
 
             return sortHash;
         }
